In a match-day game the points overlay loses events. When two non-score events are recorded before the next ready phase, only the later one is ever displayed. One that arrives while another is still up gets only the seconds that one had left. The clock also runs while the overlay is hidden, and leftovers can resurface after re-entering. Every non-score event should appear in recorded order, with its own sound and a full three seconds of visible time. A new score should give the running sum three fresh seconds, and entering a match-day game should start clean. Players need this to understand how their total changes.

The match-day overlay has two places for content. The first pair of labels is for non-score events, and the pair ending in 2 is for the running score sum. UpdateMatchDayPoint records what happened, ShowMatchDayPoint puts it on screen at a ready phase, and Update takes it down after three seconds. The trouble is that the first place is also the only storage a non-score event has, so recording and displaying compete for the same few fields.

In the non-score branch, UpdateMatchDayPoint assigns the type to UpdateMatchdaypoint and lets MatchDayManager.CaculateCurrentGamePoint overwrite MaxtchDayScoreString and MatchDayPoint. Nothing of the previous event survives that. Suppose an event worth 5 is recorded, then one worth -3, and then a ready phase begins. Today ShowMatchDayPoint sees only the second: it plays the point-down sound and writes "-3" in red. The "+5" never appears, so the player sees a loss without the gain that came before it.

The timing is the second half of the problem. Recording resets no timer, and the comment there says as much. If an event has been up for 2 seconds when another is recorded and the next ready phase starts, the new text replaces the old one with MatchDayTimer still at 2, leaving it about one second on screen. The score slot behaves the same way: a score worth 2 that has been up for 2.5 seconds, followed by one worth 3, yields a sum of 5 that is due to vanish after another half second.

I want recording separated from displaying. Each non-score event becomes a small object holding its type, text and points, and waits in a queue until the first slot is free. UpdateMatchdaypoint then means strictly what is on screen, with MAX still marking an empty slot, which is how Update and ShowMatchDayPoint already test it. The old single-event text and points fields have no role left, so they go.

The obvious cheaper fix is to reset MatchDayTimer whenever a non-score event is recorded. That would cure the shortened display but not the loss, because the second event would still overwrite the first. Summing non-score points as the score slot does is no better: 5 and -3 would merge into a single 2 under one label, hiding exactly the explanation the overlay exists to give. Showing them in turn keeps each text next to its own points.

The manager call stays where it is, once per event at the moment of recording. I could store only the type and ask for text and points at display time, but the answer probably depends on the state of the match when the event happens, and the call may also do bookkeeping of its own. Keeping the same number of calls at the same time avoids having to find out, and the manager's side of things is not disturbed.

I keep the existing three-step state. Recording sets matchdayupdate to 1, which stops both timers until ShowMatchDayPoint moves it to 2. That pause already exists and it is useful: a newly recorded event does not pop up in the middle of a play, and what is on screen stays there until the next ready phase. From that point, Update works through the queue without needing another ready phase for each event. An event whose clock was paused simply resumes with the time it had left.

At a ready phase there are now two cases. If the first slot is empty, the oldest waiting event comes up at once. If an event is still up, it is left alone and the waiting ones follow it. This also removes a small oddity: today, recording only a score while a non-score event is still up makes ShowMatchDayPoint replay that event's sound, since the block runs for any non-empty slot. With the sound tied to an event coming up, each one is heard exactly once.

Running the first example again, the ready phase shows "+5" in blue with the point-up sound, and once its timer reaches 3 Update brings up "-3" in red with the point-down sound for three seconds of its own. In the second example, the event already up keeps its remaining second and the new one then starts from zero. Update either advances the slot or adds frame time, never both in one frame, so a new event does not start with a frame already spent.

For the score sum I do not want a queue. Accumulating is its purpose, and the sum is still the right thing to display. It only needs a fresh clock, so recording a score sets MatchDayTimer2 to 0. Because recording also moves the state to 1, that clock stays at zero until the next ready phase releases it. The sum of 5 from the earlier example therefore gets a full three seconds rather than half of one.

A queue makes the hidden overlay matter more. ShowUI_TurnEnd switches MatchDayUI off in a match-day game, yet Update's condition looks only at the state and the game mode, so the clock keeps running whenever Update is called in that time. With events waiting, several could come and go unseen, sounds included. Requiring MatchDayUI.activeSelf holds both slots while the overlay is off. Anything that makes it visible again, such as ShowUI_ControlWait, lets them carry on, and I want the comment there to say so.

OnEnter needs attention too. It hides both point labels and sets matchdayupdate to 0, but leaves the slot markers alone. If an event was still up when the previous game ended, the next recorded event for the other slot makes ShowMatchDayPoint find that slot occupied and bring the old text back. A leftover queue would make this worse, and a stale first-slot marker would even hold back new events. Clearing the queue and setting both markers to MAX on entry settles it. Events recorded but not yet displayed at that point are dropped on purpose.

There is a cost: with many events in a row, the last one appears late. Four waiting events put the last one up roughly nine seconds after the first, possibly with its sound during a pitch. I accept that over dropping events or shortening their time. The total label is still read from the manager at every ShowMatchDayPoint, so it may be ahead of the event on screen, but it is never wrong. The public method signatures stay the same, so nothing that calls them has to change.

A test should record events worth 5 and -3, call ShowMatchDayPoint, and check for "+5" first and "-3" only after three seconds of Update. It should also record an event while another is up and confirm both get their full time, record a second score and confirm the sum's time starts over, and hide the overlay partway through to confirm nothing advances until it is back. Finally, it should re-enter with events waiting and check that only newly recorded ones appear.

@@ -5,7 +5,8 @@
  * there. Each ShowUI_ method covers one phase of a pitch and shows or hides the batter, stick,
  * pitcher, base-button and main-board UIs, often branching on whether the scene's play type is
  * pitcher. Match-day events pass from UpdateMatchDayPoint to ShowMatchDayPoint and then to Update,
- * which share the matchdayupdate state and two timed slots. AddPitchZoneBall adds one marker per
+ * which share the matchdayupdate state, a queue of waiting events and two timed slots: one shows the
+ * events in turn, the other the score sum. AddPitchZoneBall adds one marker per
  * pitch and fades earlier ones until ClearPitchZoneBall destroys them all.
  */
 using UnityEngine;
@@ -55,8 +56,8 @@
     /// </summary>
     private UILabel MatchDaytotalPoint = null;			
     /// <summary>
-    /// This pair shows the latest non-score event. The labels ending in 2 show the running score
-    /// sum.
+    /// This pair shows the non-score events one at a time, in the order they were recorded. The
+    /// labels ending in 2 show the running score sum.
     /// </summary>
     private UILabel MatchDayCurrentPoint = null;		
     private UILabel MatchDayCurrentString = null;		
@@ -69,36 +70,55 @@
     /// </summary>
     int								MatchDayScorePoint = 0;
     /// <summary>
-    /// Seconds, summed from RealTime.deltaTime, that each slot's point label has been up. Update
-    /// empties a slot once its timer reaches 3.
+    /// Seconds, summed from RealTime.deltaTime, that each slot's content has been up while the
+    /// overlay was visible. At MATCHDAY_SHOW_SECONDS, Update moves the first slot on to the next
+    /// waiting event and empties the second.
     /// </summary>
     float							MatchDayTimer = 0;
     float							MatchDayTimer2 = 0;
 
     /// <summary>
-    /// MAX marks a slot as empty. UpdateMatchDayPoint fills a slot and Update empties it on
-    /// timeout.
+    /// MAX marks a slot as empty. ShowNextMatchDayEvent fills the first slot with the event on
+    /// screen and empties it when none is waiting. UpdateMatchDayPoint fills the second slot and
+    /// Update empties it on timeout.
     /// </summary>
     MATCHDAYRECORD					UpdateMatchdaypoint = MATCHDAYRECORD.MAX;
     MATCHDAYRECORD					UpdateMatchdaypoint2 = MATCHDAYRECORD.MAX;
 
     /// <summary>
     /// 0 means nothing is pending. 1 means UpdateMatchDayPoint has recorded an event that is not
-    /// yet shown. 2 means ShowMatchDayPoint has shown it and Update is running the slot timers.
+    /// yet released, and both slot timers stand still. 2 means ShowMatchDayPoint has released it
+    /// and Update is running the slot timers.
     /// Update returns it to 0 once both point labels are hidden.
     /// </summary>
     int								matchdayupdate = 0;
     /// <summary>
-    /// Texts filled by MatchDayManager.CaculateCurrentGamePoint for the first and second slot.
-    /// </summary>
-    string							MaxtchDayScoreString;
+    /// Text filled by MatchDayManager.CaculateCurrentGamePoint for the score slot.
+    /// </summary>
     string							MaxtchDayScoreString2;
     /// <summary>
-    /// Points of the latest non-score event. MatchDayPoint2 holds the points of the latest score
-    /// only, while the sum lives in MatchDayScorePoint.
-    /// </summary>
-    int								MatchDayPoint = 0;
+    /// Points of the latest score only, while the sum lives in MatchDayScorePoint.
+    /// </summary>
     int								MatchDayPoint2 = 0;
+
+    /// <summary>
+    /// One recorded non-score event with the text and points MatchDayManager gave for it.
+    /// </summary>
+    private class MatchDayEvent
+    {
+        public MATCHDAYRECORD		m_Type = MATCHDAYRECORD.MAX;
+        public string				m_Text = string.Empty;
+        public int					m_Point = 0;
+    }
+
+    /// <summary>
+    /// Non-score events that have not been on screen yet, oldest first.
+    /// </summary>
+    Queue<MatchDayEvent>			MatchDayWaitEvents = new Queue<MatchDayEvent>();
+    /// <summary>
+    /// Seconds that each event, and the score sum after its latest score, stays up.
+    /// </summary>
+    const float						MATCHDAY_SHOW_SECONDS = 3;
 
     
     
@@ -203,18 +223,20 @@
 
     /// <summary>
     /// Records a match-day event for the overlay. A score is kept in the second slot, and its
-    /// points add up in MatchDayScorePoint until that slot times out. Every other event replaces
-    /// the first slot. Setting matchdayupdate to 1 marks that ShowMatchDayPoint has something new
-    /// to show.
+    /// points add up in MatchDayScorePoint until that slot times out. Every other event waits in
+    /// MatchDayWaitEvents for its turn in the first slot. Setting matchdayupdate to 1 marks that
+    /// ShowMatchDayPoint has something new to show.
     /// </summary>
     public void UpdateMatchDayPoint(MATCHDAYRECORD eType)
     {
         if (eType != MATCHDAYRECORD.SCORE)
         {
-            this.UpdateMatchdaypoint = eType;
-            // The manager returns the event's text and points through out parameters, overwriting
-            // the previous first-slot values.
-            MatchDayManager.CaculateCurrentGamePoint(this.UpdateMatchdaypoint, out MaxtchDayScoreString, out MatchDayPoint);
+            MatchDayEvent newEvent = new MatchDayEvent();
+            newEvent.m_Type = eType;
+            // The manager returns the event's text and points through out parameters. They are kept
+            // with the event, so a later one cannot overwrite them.
+            MatchDayManager.CaculateCurrentGamePoint(eType, out newEvent.m_Text, out newEvent.m_Point);
+            this.MatchDayWaitEvents.Enqueue(newEvent);
         }
         else
         {
@@ -223,15 +245,16 @@
             // Scores add up. For example, a score worth 2 followed by one worth 3 before the slot
             // times out gives MatchDayScorePoint 5.
             MatchDayScorePoint += MatchDayPoint2;
-        }
-        // Neither slot timer is reset here, so an event that replaces a slot still on screen gets
-        // only the time that slot had left.
+            // The new sum gets its full time. The timer stays at 0 until ShowMatchDayPoint runs,
+            // because state 1 stops both timers.
+            MatchDayTimer2 = 0;
+        }
         matchdayupdate = 1;
     }
 
     /// <summary>
-    /// The overlay is turned on at every call. The slots are refreshed and a sound played only in
-    /// state 1, so a second call without a new event just refreshes the total.
+    /// The overlay is turned on at every call. Recorded events are released only in state 1, so a
+    /// second call without a new event just refreshes the total.
     /// </summary>
     public void ShowMatchDayPoint()
     {
@@ -240,28 +263,10 @@
         if (matchdayupdate == 1)
         {
             matchdayupdate = 2;
-            // A slot already emptied by a timeout is left untouched.
-            if (this.UpdateMatchdaypoint != MATCHDAYRECORD.MAX)
-            {
-                MatchDayCurrentString.text = this.MaxtchDayScoreString;
-                // Only strictly positive points count as a gain. 5 shows "+5" in blue with the
-                // point-up sound, while 0 or -3 show "0" or "-3" in red with the point-down sound.
-                if (MatchDayPoint > 0)
-                {
-                    GlobalData.GetIngameSoundMgr().PlaySound(GAME_SOUND.eGS_MATCHDAY_POINTUP);
-                    MatchDayCurrentPoint.color = new Color(0.44f, 0.71f, 0.97f);
-                    MatchDayCurrentPoint.text = "+" + MatchDayPoint.ToString();
-
-                }
-                else
-                {
-                    GlobalData.GetIngameSoundMgr().PlaySound(GAME_SOUND.eGS_MATCHDAY_POINTDOWN);
-                    MatchDayCurrentPoint.color = new Color(0.78f, 0f, 0f);
-                    MatchDayCurrentPoint.text = MatchDayPoint.ToString();
-                }
-                MatchDayCurrentPoint.gameObject.SetActive(true);
-
-            }
+            // An event still on screen finishes its time first, and Update brings up the waiting
+            // ones after it.
+            if (this.UpdateMatchdaypoint == MATCHDAYRECORD.MAX)
+                this.ShowNextMatchDayEvent();
             // The second slot plays no sound.
             if (UpdateMatchdaypoint2 != MATCHDAYRECORD.MAX)
             {
@@ -290,6 +295,40 @@
     }
 
 
+    /// <summary>
+    /// Puts the oldest waiting event into the first slot, with a fresh timer and its own sound.
+    /// When none is waiting, the slot is emptied and its point label hidden.
+    /// </summary>
+    private void ShowNextMatchDayEvent()
+    {
+        this.MatchDayTimer = 0;
+        if (this.MatchDayWaitEvents.Count == 0)
+        {
+            this.UpdateMatchdaypoint = MATCHDAYRECORD.MAX;
+            this.MatchDayCurrentPoint.gameObject.SetActive(false);
+            return;
+        }
+
+        MatchDayEvent nextEvent = this.MatchDayWaitEvents.Dequeue();
+        this.UpdateMatchdaypoint = nextEvent.m_Type;
+        this.MatchDayCurrentString.text = nextEvent.m_Text;
+        // Only strictly positive points count as a gain. 5 shows "+5" in blue with the point-up
+        // sound, while 0 or -3 show "0" or "-3" in red with the point-down sound.
+        if (nextEvent.m_Point > 0)
+        {
+            GlobalData.GetIngameSoundMgr().PlaySound(GAME_SOUND.eGS_MATCHDAY_POINTUP);
+            this.MatchDayCurrentPoint.color = new Color(0.44f, 0.71f, 0.97f);
+            this.MatchDayCurrentPoint.text = "+" + nextEvent.m_Point.ToString();
+        }
+        else
+        {
+            GlobalData.GetIngameSoundMgr().PlaySound(GAME_SOUND.eGS_MATCHDAY_POINTDOWN);
+            this.MatchDayCurrentPoint.color = new Color(0.78f, 0f, 0f);
+            this.MatchDayCurrentPoint.text = nextEvent.m_Point.ToString();
+        }
+        this.MatchDayCurrentPoint.gameObject.SetActive(true);
+    }
+
     #endregion
 
 	//---------------------------------------------
@@ -308,6 +347,10 @@
             this.MatchDayCurrentPoint.gameObject.SetActive(false);
             this.MatchDayCurrentPoint2.gameObject.SetActive(false);
             this.MatchDaytotalPoint.text = Singlton<MatchDayManager>.I.nCurrentGamePoint.ToString();
+            // Whatever was waiting or on screen before must not come up in this game.
+            this.MatchDayWaitEvents.Clear();
+            this.UpdateMatchdaypoint = MATCHDAYRECORD.MAX;
+            this.UpdateMatchdaypoint2 = MATCHDAYRECORD.MAX;
             this.matchdayupdate = 0;
         }
         else
@@ -352,27 +395,23 @@
 	public void Update()
 	{
 		// The stick UI is updated every frame in every mode. The match-day timers run only in
-		// state 2 of a match-day game.
+		// state 2 of a match-day game, and only while the overlay is visible, so no event passes
+		// unseen behind a hidden overlay.
 		this.m_StickUI.Update();
-        if (matchdayupdate == 2 && GlobalData.g_eGameMode == GAME_MODE.eGM_MATCH_DAY)
+        if (matchdayupdate == 2 && GlobalData.g_eGameMode == GAME_MODE.eGM_MATCH_DAY && this.MatchDayUI.activeSelf)
         {
             if (this.UpdateMatchdaypoint != MATCHDAYRECORD.MAX)
             {
-                // The check comes before the increment, so the label is hidden on the first frame
-                // after the timer passes 3 seconds, roughly 180 frames at 60 frames per second.
-                if (MatchDayTimer >= 3)
-                {
-                    this.MatchDayCurrentPoint.gameObject.SetActive(false);
-                    // Setting the slot to MAX stops its timer and makes ShowMatchDayPoint skip it
-                    // until a new event arrives.
-                    this.UpdateMatchdaypoint = MATCHDAYRECORD.MAX;
-                    MatchDayTimer = 0;
-                }
-                MatchDayTimer += RealTime.deltaTime;
+                // The check comes before the increment, so the slot moves on in the first frame
+                // after the timer reaches 3 seconds, roughly 180 frames at 60 frames per second.
+                if (MatchDayTimer >= MATCHDAY_SHOW_SECONDS)
+                    this.ShowNextMatchDayEvent();
+                else
+                    MatchDayTimer += RealTime.deltaTime;
             }
             if (UpdateMatchdaypoint2 != MATCHDAYRECORD.MAX)
             {
-                if (MatchDayTimer2 >= 3)
+                if (MatchDayTimer2 >= MATCHDAY_SHOW_SECONDS)
                 {
                     this.MatchDayCurrentPoint2.gameObject.SetActive(false);
                     UpdateMatchdaypoint2 = MATCHDAYRECORD.MAX;
@@ -414,6 +453,7 @@
 
 		this.m_MainBoardUI.onExit();
 
+        // Hiding the overlay also holds its slot timers, so waiting events go on once it is back.
         if (GlobalData.g_eGameMode == global::GAME_MODE.eGM_MATCH_DAY)
             this.MatchDayUI.SetActive(false);
 	}
@@ -427,8 +467,8 @@
         if (GlobalData.g_eGameMode == GAME_MODE.eGM_MATCH_DAY)
             this.ShowMatchDayPoint();
 
-		// ShowMatchDayPoint runs at the start of this ready phase, so any event recorded since the
-		// last refresh appears now.
+		// ShowMatchDayPoint runs at the start of this ready phase, so the events recorded since the
+		// last refresh are released now and appear one after another.
 		HDLSceneManager gameManager = (HDLSceneManager)GlobalData.GetGameManager();
 
         // In the batter-side ready phase the pitcher controls close, while the auto-contact
@@ -658,7 +698,8 @@
     //---------------------------------------------
     public void ShowUI_ControlWait()
     {
-        // Only makes the overlay visible and does not refresh its slots, unlike the ready phases.
+        // Makes the overlay visible, which lets Update go on with events already released. Newly
+        // recorded ones are not released here, unlike in the ready phases.
         if (GlobalData.g_eGameMode == GAME_MODE.eGM_MATCH_DAY)
             this.MatchDayUI.SetActive(true);
 
